The computer picker always shows "Browse For Computer" in its title bar, and a program using it has no way to change that. Let the program, or someone working in the designer, choose the title bar text, which matters for translated applications and for telling apart several pickers. Dialogs that set nothing must keep today's title, and a null title should be refused.

The title bar text is fixed at compile time. CaptionValue is a private constant holding "Browse For Computer", and shellBrowseForFolderDialog_OnInitialized hands that constant straight to SetWindowTextW. The handler is static, so it has no instance to ask for another text even if one were stored. An application in another language, or one that asks for a source computer and then a target computer, gets the same English title each time.

I add a read/write Caption property with the other inputs, backed by a _caption field that starts as CaptionValue. The handler becomes an instance method and passes _caption to SetWindowTextW. The constant stays as the single source of the default, used by both the field initializer and the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one. Making the constant public, or adding a constructor argument, would not help: the first still gives one text for everyone, and the second could not be set from the property grid. The subscription to the event probably names the method only, in which case losing the static modifier does not affect it, but that has to be checked when compiling.

With nothing set, SetWindowTextW receives "Browse For Computer" under both the present and the new lines. When a caller sets Caption to "Select Source Server", the new handler sends that string to the window; under the present lines there is nowhere to put it, and the title is still "Browse For Computer". The zero check and the Win32Exception behind it stay as they are, so a failed title change is still reported in the same way.

Null is refused in the setter with Always.RequiresNotNull, which should raise ArgumentNullException, as the InvalidValue attribute declares. That way the mistake shows up at the assignment and not later inside a native callback. An empty string is allowed and simply gives an empty title, since that can be a deliberate choice. The value is read when the handler runs, so changing the property afterwards does not retitle a window that is already open; the next run picks it up. I mark the field NonSerialized because the class may be serialized somewhere, and a cosmetic text should not alter that layout. The comment on the constant describes the fixed title and the one on the handler explains why it is static, so they need new wording.

A test should pin that a new dialog reports "Browse For Computer", that an assigned text reads back unchanged, that an empty string is accepted, and that assigning null throws and leaves the earlier text in place. The attributes on the property are meant to let the attribute-driven testers cover part of this, which is worth confirming. COM clients probably do not get the new member, because their interface is declared elsewhere and extending it is a separate compatibility decision. Whether Reset ought to restore the default title also still has to be checked.

@@ -56,9 +56,14 @@
         /// </summary>
         public const string DefaultDescription = "";
         /// <summary>
-        /// Written into the native dialog's title bar by the initialization handler.
+        /// The title bar text used unless Caption is set to something else.
         /// </summary>
         private const string CaptionValue = "Browse For Computer";
+        /// <summary>
+        /// Marked NonSerialized so the title bar text does not alter the serialized layout.
+        /// </summary>
+        [NotNull] [NonSerialized] [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _caption = CaptionValue;
 
 
         [UsedImplicitly]
@@ -114,14 +119,14 @@
 
 
         /// <summary>
-        /// Static because it only touches the native window handle carried in the event arguments.
-        /// </summary>
-        private static void shellBrowseForFolderDialog_OnInitialized(
+        /// Writes the current caption into the title bar of the newly created native window.
+        /// </summary>
+        private void shellBrowseForFolderDialog_OnInitialized(
             [NotNull] object sender, [NotNull] ShellBrowseForFolderDialog.InitializedEventArgs args)
         {
             // SetWindowTextW returns zero on failure, and the parameterless Win32Exception then
             // takes the thread's last Win32 error code.
-            if (NativeMethods.SetWindowTextW(args.Hwnd, CaptionValue) == 0)
+            if (NativeMethods.SetWindowTextW(args.Hwnd, _caption) == 0)
                 throw (new Win32Exception().SetErrorId("BriviNex.{1AF90FAE}"));
         }
 
@@ -223,6 +228,31 @@
                 Always.RequiresNotNull(value, "value");
 
                 _shellBrowseForFolderDialog.Title = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the text displayed in the title bar of the dialog box.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The provided value is a null reference.</exception>
+        /// <returns>The type <see cref="System.String"/> value representing the title bar text.</returns>
+        [NotNull]
+        [Description("The text displayed in the title bar of the dialog box.")]
+        [DefaultValue(CaptionValue)]
+        [DisplayName("Caption")]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        [PropertyBehavior(true)]
+        [ValidValues(typeof(string))]
+        public string Caption
+        {
+            get { return _caption; }
+            // Read when the native window is created, so a change applies from the next run on.
+            set
+            {
+                Always.RequiresNotNull(value, "value");
+
+                _caption = value;
             }
         }
 
